The proxy service only shuts down cleanly on SIGINT. When it is stopped any other way, for example with SIGTERM from launchd or `kill`, or with SIGHUP when its terminal closes, the app is never disposed. The local proxy device gets no chance to tear down what it set up, and "Service stopped" is never logged.

The service should also stop cleanly on SIGTERM and SIGHUP, and log which signal stopped it. When the app exits on its own, the signal-waiting thread should end and its signal handlers should be released, instead of staying blocked until the process dies.

Today `Run` starts a background thread inside the `using` block around `App`. That thread builds a single `UnixSignal` for `Signum.SIGINT`, blocks in `UnixSignal.WaitAny` with no timeout, and then calls `app.Dispose()`. Meanwhile the calling thread sits in `app.RunUntilExit()`. After the block ends, `Run` logs "Service stopped" and returns 0. A clean stop therefore always goes through that one SIGINT path. SIGINT is what an interactive Ctrl+C sends, but it is not what a service manager sends.

On macOS, launchd probably stops a job with SIGTERM, and a closing terminal sends SIGHUP. This code installs no handler for either, so the default action probably ends the process outright. `App.Dispose` never runs, and the `using` block never unwinds. Per the header, this variant runs its logic over a local proxy VPN device rather than the driver socket. That device is built with a proxy auto-config component, so it very probably changes system proxy settings that should be undone on shutdown. Skipping dispose is the most likely way to leave the machine pointing at a proxy that no longer exists.

There is a smaller problem on the other path. When `RunUntilExit` returns for any reason other than SIGINT, the waiter thread stays blocked forever. It is marked `IsBackground`, so it does not keep the process alive. Still, the `UnixSignal` it created is never disposed, and nothing waits for that thread. The shutdown logic is scattered as an anonymous lambda inside `Run`, which makes it hard to reason about or reuse.

I want one small owner for this job: a private nested `ShutdownWatcher` that implements `IDisposable`. It receives the action to run when a signal arrives, here `app.Dispose` as a method group. On construction it creates one `UnixSignal` per entry in a static `ShutdownSignals` array, which holds SIGINT, SIGTERM and SIGHUP. `Start` launches a named background thread. That thread loops on `UnixSignal.WaitAny(_signals, SignalPollIntervalMs)` until a volatile `_stopping` flag is set. When a valid index comes back, it logs "Received {Signum}, stopping service", runs the action and returns. `Dispose` sets the flag, joins the thread for up to two poll intervals, and then disposes every `UnixSignal`, which restores the previous handlers.

I considered the alternative the existing code suggests: add SIGTERM and SIGHUP to the array literal and keep the anonymous thread. That fixes the main gap, but the thread still cannot be stopped and the signals still leak. Stopping it requires a timeout-based wait plus a flag, and at that point the state belongs in a type with a clear lifetime, not in captured locals. Another option is to dispose the `UnixSignal` objects to wake a blocked untimed `WaitAny`. That depends on unclear behaviour of disposing a handle that another thread is waiting on, so I prefer polling with a bounded interval.

The watcher goes in a second `using` nested inside the one for `App`. This order matters. The watcher is disposed first, when `RunUntilExit` returns, and only then is the app disposed by the outer `using`. If the watcher is still inside `app.Dispose()` because a signal triggered it, the join gives it up to 1000 ms to finish before the signals are released. That thread is already past `WaitAny` by then, so disposing the signals cannot disturb it. The app is disposed twice on a signal, once by the watcher and once by the `using`, which is exactly what happens today with SIGINT. So I rely on the same idempotence the current code already relies on.

Creating the `UnixSignal` objects in the constructor, before `Start`, also means a signal arriving in that short window is recorded and not lost. It will be seen on the first `WaitAny` call. The index check accepts only values in `0 .. _signals.Length - 1`, so whatever `WaitAny` returns on timeout simply loops again without reading past the array.

Take SIGTERM as an example. Today it probably kills the process immediately. Nothing is logged, the proxy device is not disposed, and there is no exit code 0. With the new lines, `WaitAny` returns index 1 and the log reads "Received SIGTERM, stopping service". `app.Dispose()` makes `RunUntilExit` return, the watcher is disposed, "Service stopped" is logged, and `Run` returns 0. SIGINT behaves as before apart from the extra "Received SIGINT, stopping service" line.

Now take an app that exits on its own, with no signal. Today the waiter stays blocked on SIGINT with its handler installed until the process ends. With the new lines, `Dispose` sets `_stopping`, and the thread notices within at most one 500 ms poll and exits. The join returns, the three handlers are released, and "Service stopped" and return 0 follow as before. The pending-update path that returns 99 comes before the listener and is untouched, so that result stays the same.

SIGHUP is a deliberate choice. For a service, a hang-up carries no meaningful "reload" here, and its default action already terminates the process. Handling it only turns an abrupt exit into an orderly one. I leave SIGQUIT alone because its default core-dump behaviour is useful for diagnosis.

The header comment currently says the background thread disposes the app on SIGINT. That becomes false, so I rewrite it to name all three signals and to say the watcher stops once the app exits. The comment inside `Run` is replaced in the same way. I add `using System.Threading;` so the nested class can name `Thread` directly. `Log.Info` is the only logging call, matching how the file already logs. The caller in the main class still constructs `ProxyApplication` with its options and calls it exactly as before, because no public member changes.

A test should send SIGTERM to the current process with `Syscall.kill(Syscall.getpid(), Signum.SIGTERM)` after starting a watcher. It should assert that the action runs once and that the watcher then disposes promptly. A second test should dispose a started watcher without sending any signal, assert that the action never runs, and assert that `Dispose` returns within roughly two poll intervals. A third test could send a signal before `Start` and check it is still picked up.

@@ -3,12 +3,14 @@
  * a "lite" file. The logic runs over a local proxy VPN device built with LogicFactory.Proxy, not
  * over the driver socket. It has no trusted-network checker and uses a null update logic, yet
  * keeps the same pending-update check and exit code 99. It always listens on the per-user Unix
- * socket and ignores the websocket option, and a background thread disposes the app on SIGINT.
+ * socket and ignores the websocket option. A watcher thread disposes the app on SIGINT, SIGTERM
+ * or SIGHUP and stops once the app has exited.
  */
 using System;
 using Mono.Unix;
 using Mono.Unix.Native;
 using System.IO;
+using System.Threading;
 using Shared.Client;
 using Shared.Client.App;
 using Shared.Client.App.Configuration;
@@ -32,6 +34,13 @@
 {
     public class ProxyApplication : MacOSApplication
     {
+        // Signals that ask the service to stop cleanly, for example when launchd stops the job
+        // or the controlling terminal goes away.
+        private static readonly Signum[] ShutdownSignals = { Signum.SIGINT, Signum.SIGTERM, Signum.SIGHUP };
+
+        // How long the watcher waits for a signal before checking whether the app has exited.
+        private const int SignalPollIntervalMs = 500;
+
         private readonly RunOptions _runOptions;
 
         public ProxyApplication(RunOptions options)
@@ -88,18 +97,12 @@
             var listenerFactory = new UnixSocketServiceListenerFactory(communicationSocket, true, uiActionCenter);
 
             using (App app = new App(logicFactory, listenerFactory))
+            using (var shutdownWatcher = new ShutdownWatcher(app.Dispose))
             {
-                // SIGINT wakes this background thread, which disposes the app while RunUntilExit
-                // runs on the calling thread.
-                new System.Threading.Thread(() =>
-                {
-                    UnixSignal.WaitAny(new[]
-                    {
-                        new UnixSignal(Signum.SIGINT),
-                    });
-                    app.Dispose();
-                })
-                { IsBackground = true }.Start();
+                // SIGINT, SIGTERM or SIGHUP wakes the watcher thread, which disposes the app while
+                // RunUntilExit runs on the calling thread. Disposing the watcher stops its thread
+                // when the app exits for any other reason.
+                shutdownWatcher.Start();
                 app.RunUntilExit();
             }
 
@@ -107,5 +110,58 @@
 
             return 0;
         }
+
+        private sealed class ShutdownWatcher : IDisposable
+        {
+            private readonly UnixSignal[] _signals;
+            private readonly Thread _thread;
+            private volatile bool _stopping;
+
+            public ShutdownWatcher(Action onSignal)
+            {
+                // Registering the signals here means one that arrives before Start is not lost.
+                _signals = Array.ConvertAll(ShutdownSignals, signum => new UnixSignal(signum));
+                _thread = new Thread(() => Watch(onSignal))
+                {
+                    IsBackground = true,
+                    Name = "ShutdownWatcher"
+                };
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            private void Watch(Action onSignal)
+            {
+                while (!_stopping)
+                {
+                    int index = UnixSignal.WaitAny(_signals, SignalPollIntervalMs);
+                    if (index < 0 || index >= _signals.Length)
+                    {
+                        continue;
+                    }
+
+                    Log.Info($"Received {_signals[index].Signum}, stopping service");
+                    onSignal();
+                    return;
+                }
+            }
+
+            public void Dispose()
+            {
+                _stopping = true;
+                if (_thread.IsAlive)
+                {
+                    _thread.Join(SignalPollIntervalMs + SignalPollIntervalMs);
+                }
+
+                foreach (var signal in _signals)
+                {
+                    signal.Dispose();
+                }
+            }
+        }
     }
 }
